When a cell in the item table is empty, mistyped or out of range, loading stops at the first bad number with a bare conversion exception that names neither the line nor the column. In a table of thirty columns that means hunting by eye, one mistake per load.

A broken table should still fail to load, always with a FormatException, but only after all rows are read. Its message should list the problems by line and column, shortened when there are very many. Blank rows, rows cut short, surplus columns and unclosed quotation marks should be recognisable as such. Tables that load today must give the same records.

The row is turned into a record in one go when a newline arrives. Every numeric field goes through Convert.ToInt32 or Convert.ToSingle inside the argument list of the ParsedItemData constructor, and the comment above says that these throw on empty or non-numeric text. The exception comes out of an expression with twenty-five conversions in it, so even a stack trace narrows it down to little more than the statement. Nothing at that point says which line of the table or which field was being read.

The second half of the problem is that the first throw ends the load. If someone has mistyped three cells, they find the first, fix it, load again, and only then learn about the second. DataManager passes the text of an item data file straight in and keeps the returned list, so the person who sees the error is probably whoever last touched the table, and the message is all they have to go on.

I want the parser to read to the end, gather what is wrong, and throw once. The conversions therefore become two small helpers that take the text, the column index, the line and a list of problems. On failure they add a description and return zero. Rows built with such a zero never leave the method, because a non-empty problem list leads to the throw just before the return.

The alternative is a try/catch around the rows.Add statement that rethrows with the line number. That is shorter, but it still cannot name the column, since the exception does not say which conversion raised it, and it reports at most one cell per row. Turning bad cells into a logged error and a default of zero is another option, but an item with zero attack that loads quietly is worse than a load that fails, so the failure stays.

The accepted text must not shift. Convert.ToInt32 with a string and a culture parses with NumberStyles.Integer, and Convert.ToSingle parses with Float plus AllowThousands, so I pass exactly those styles to TryParse together with the invariant culture. A cell such as " 12" or "1.5" then reads as it does now. One thing does change for a caller: a whole number too large for an int raises OverflowException at present and becomes part of the FormatException afterwards, which is why the wording says "within range".

Take a row on line 4 whose atk cell holds "1O", with a letter O. Under the present lines Convert.ToSingle("1O", ...) throws a FormatException about the input format and nothing else is learned. Under the new lines the row yields "Line 4, column 7 (atk): the cell holds "1O" where a number is needed.", and reading goes on with line 5. Column numbers count from one, because that is how a person counts across a spreadsheet.

The line number needs a counter that keeps going. lineCount starts at 1, and one header line is skipped according to NUMBER_OF_LINES_TO_IGNORE, so the first data row is line 2. I advance it at the end of each data row, next to the field resets. Since it only ever grows past the header limit, it cannot make a data row look like a header.

The comma count has to survive a little longer too. Today count is set to zero as the first act of the newline branch, before the record is built. I need it to judge the row, so the reset moves down beside the other resets, just before the continue. Nothing between those two points reads it at present, so moving it has no other effect.

Without special care, a blank line would produce twenty-five complaints about empty cells. A row with fewer than 27 commas never reaches ailmentRes, the last numeric column, and so cannot load today either, because an empty string fails to convert. For such a row I report a single problem, either that it is blank or how many columns it has, and I build no record. A row that stops right after ailmentRes or usage passes this check and goes on to the conversions as before.

Surplus columns need more restraint. A description like Heals, slowly without quotation marks pushes everything one place to the right, so the gold value becomes " slowly". The present lines throw on that text alone. The new ones report the goldValue cell and, if the row then has 31 columns, add that 30 are expected and that a comma may sit outside quotation marks. I say this only when the row already has a problem, since a row with harmless trailing commas converts fine today and must keep loading.

Quotation marks follow the same rule. The ignore flag is toggled by each quote and is not cleared at a newline, so an unclosed quote leaks into the next row and swallows its commas. If I left that alone while reading on, one mistake would make every later row look short. So when a row has a problem and ignore is still true, I report the open quote and clear the flag. When the row is otherwise fine I leave the flag as it is, because a final row with a stray quote in its last cell loads today.

A description with a line break inside quotes shows how that plays out. If line 3 is POTION,Potion,"Heals and line 4 is a little",10 and so on, the present code throws on the empty gold value. The new code reports line 3 as having 3 columns with an open quote, and line 4 as having 1 column with an open quote, and line 5 is then read normally. I do not make line breaks in cells work here; that would change what counts as a row.

Reading on also means that the calls for item type, usage and skill name run for rows that were never reached before, or for cells shifted out of place. They probably log and fall back on unknown names, in which case a broken table simply brings a few more log entries; whether the usage and skill lookups ever throw still has to be checked, since that would cut the report short. The list in the message stops at twenty entries with a count of the rest, so that a systematically wrong table stays readable.

A test should pin a valid table giving identical records, including cells with surrounding spaces and an empty effect skill. It should then check one bad cell in each numeric column against the expected column number and name, because the indexes at the call sites and the names array must agree. Further cases are two bad rows reported together, a blank row giving one entry, an oversized gold value raising FormatException, an unclosed quote not spoiling the following good row, and more than twenty problems ending in the count of what is left out.

@@ -9,15 +9,37 @@
 /// </summary>
 public static class ItemDataParser {
 	private const int NUMBER_OF_LINES_TO_IGNORE = 1; // Skip past the number of lines for metadata and headers. Update this if the number of rows change.
+	private const int LAST_NUMBER_COLUMN = 27; // Index of the last column that holds a number. A row that ends before it cannot be read.
+	private const int MAX_PROBLEMS_TO_LIST = 20; // Keeps the error readable when the whole table is off.
+
+	// Column names in table order, used to say where a problem is. Update this if the columns change.
+	private static readonly string[] COLUMN_NAMES = {
+		"itemType", "itemDisplayName", "itemDesc", "goldValue",
+		"hp", "mp", "atk", "mag", "def", "spd",
+		"str", "strAtkModifier", "strDefModifier",
+		"intel", "intelMagModifier", "intelMPModifier",
+		"vit", "vitHPModifier", "vitDefModifier",
+		"dex", "dexAtkModifier",
+		"agi", "agiSpdModifier",
+		"luk", "lukCritModifier",
+		"critProb", "critDmg", "ailmentRes",
+		"usage", "skillNameAVFX"
+	};
 
 	/// <summary>
 	/// The item ID is the row's position among data rows, not a column, so reordering rows changes
 	/// which ItemNames key each row gets.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// At least one row cannot be read. Thrown after the whole table has been read, with the line and
+	/// column of the problems in the message.
+	/// </exception>
 	public static List<ParsedItemData> ParseItemData( string data ) {
 		if ( !data.EndsWith ( "\n" ) ) data += "\n";
 		// Create storage for parsed data.
 		List<ParsedItemData> rows = new List<ParsedItemData>();
+		// Descriptions of everything that is wrong with the table. If there are any, no rows are returned.
+		List<string> problems = new List<string>();
 		
 		// These vars will store each key in the dictionary lookup table for this parser.
 		int itemID = 0;
@@ -62,7 +84,7 @@
 		string skillNameAVFX = string.Empty;
 
 		int count = 0;
-		int lineCount = 1;
+		int lineCount = 1; // The line being read, counted from 1 and including the header.
 		bool ignore = false;
 
 		// Fields are built one character at a time, and the comma count decides which field the
@@ -86,45 +108,63 @@
 				ignore = !ignore;
 				continue;
 			} else if ( c == '\n' ) {
-				count = 0;
+				int problemsBefore = problems.Count;
 				// Slash is the default when the row leaves the effect skill column empty.
 				SkillNames skillName = SkillNames.Slash;
 				if ( !string.IsNullOrEmpty ( skillNameAVFX ) ) {
 					skillName = SkillDataParser.GetSkillNamesEnum(skillNameAVFX);
 				}
-				// Convert.ToInt32 and ToSingle throw on empty or non-numeric text, so every
-				// numeric column must be filled on every row.
-				rows.Add ( new ParsedItemData( itemID, 
-				                              GetItemTypeEnum(itemType), 
-				                              itemDisplayName, 
-				                              itemDesc, 
-				                              Convert.ToInt32(value, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(hp, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(mp, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(atk, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(mag, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(def, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(spd, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(str, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(strAtkModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(strDefModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(intel, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(intelMagModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(intelMPModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(vit, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(vitHPModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(vitDefModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(dex, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(dexAtkModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(agi, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(agiSpdModifier, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(luk, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(lukCritModifier, CultureInfo.InvariantCulture),
-				                              Convert.ToSingle(critProb, CultureInfo.InvariantCulture), 
-				                              Convert.ToSingle(critDmg, CultureInfo.InvariantCulture),
-				                              Convert.ToSingle(ailmentRes, CultureInfo.InvariantCulture),
-				                              GetUsageEnum(usage),
-											  skillName) );
+				// Every numeric column must be filled on every row. Problems are collected instead of
+				// thrown here, so that one load reports the whole table.
+				if ( count < LAST_NUMBER_COLUMN ) {
+					problems.Add ( DescribeShortRow(count, itemType, lineCount) );
+				} else {
+					rows.Add ( new ParsedItemData( itemID,
+					                              GetItemTypeEnum(itemType),
+					                              itemDisplayName,
+					                              itemDesc,
+					                              ParseWholeNumber(value, 3, lineCount, problems),
+					                              ParseNumber(hp, 4, lineCount, problems),
+					                              ParseNumber(mp, 5, lineCount, problems),
+					                              ParseNumber(atk, 6, lineCount, problems),
+					                              ParseNumber(mag, 7, lineCount, problems),
+					                              ParseNumber(def, 8, lineCount, problems),
+					                              ParseNumber(spd, 9, lineCount, problems),
+					                              ParseNumber(str, 10, lineCount, problems),
+					                              ParseNumber(strAtkModifier, 11, lineCount, problems),
+					                              ParseNumber(strDefModifier, 12, lineCount, problems),
+					                              ParseNumber(intel, 13, lineCount, problems),
+					                              ParseNumber(intelMagModifier, 14, lineCount, problems),
+					                              ParseNumber(intelMPModifier, 15, lineCount, problems),
+					                              ParseNumber(vit, 16, lineCount, problems),
+					                              ParseNumber(vitHPModifier, 17, lineCount, problems),
+					                              ParseNumber(vitDefModifier, 18, lineCount, problems),
+					                              ParseNumber(dex, 19, lineCount, problems),
+					                              ParseNumber(dexAtkModifier, 20, lineCount, problems),
+					                              ParseNumber(agi, 21, lineCount, problems),
+					                              ParseNumber(agiSpdModifier, 22, lineCount, problems),
+					                              ParseNumber(luk, 23, lineCount, problems),
+					                              ParseNumber(lukCritModifier, 24, lineCount, problems),
+					                              ParseNumber(critProb, 25, lineCount, problems),
+					                              ParseNumber(critDmg, 26, lineCount, problems),
+					                              ParseNumber(ailmentRes, 27, lineCount, problems),
+					                              GetUsageEnum(usage),
+					                              skillName) );
+				}
+
+				// Likely causes are only named for a row that failed. Surplus columns or a stray quote
+				// in a row that reads fine are accepted.
+				if ( problems.Count > problemsBefore ) {
+					if ( count >= COLUMN_NAMES.Length ) {
+						problems.Add ( "Line " + lineCount + ": the row has " + ( count + 1 ) + " columns instead of " + COLUMN_NAMES.Length + ". Check for a comma outside quotation marks." );
+					}
+					if ( ignore ) {
+						problems.Add ( "Line " + lineCount + ": a quotation mark is still open at the end of the row. A cell cannot contain a line break." );
+						// Start the next row clean, or every row after this one would be reported too.
+						ignore = false;
+					}
+				}
+
 				// Incremented per row so the next row maps to the next ItemNames value.
 				itemID++;
 
@@ -158,6 +198,8 @@
 				ailmentRes = string.Empty;
 				usage = string.Empty;
 				skillNameAVFX = string.Empty;
+				count = 0;
+				lineCount++;
 				continue;
 			}
 
@@ -345,6 +387,10 @@
 				skillNameAVFX += c;
 				continue;
 			}
+		}
+
+		if ( problems.Count > 0 ) {
+			throw new FormatException ( DescribeProblems(problems) );
 		}
 
 		return rows;
@@ -380,6 +426,53 @@
 		return ItemTypes.Accessory;
 	}
 
+	/// <summary>
+	/// Text that is not a whole number, or does not fit an int, is added to the problems and read as 0.
+	/// </summary>
+	private static int ParseWholeNumber( string text, int column, int line, List<string> problems ) {
+		int result;
+		if ( !int.TryParse ( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) ) {
+			problems.Add ( DescribeBadCell(text, column, line, "a whole number within range") );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Text that is not a number is added to the problems and read as 0.
+	/// </summary>
+	private static float ParseNumber( string text, int column, int line, List<string> problems ) {
+		float result;
+		if ( !float.TryParse ( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result ) ) {
+			problems.Add ( DescribeBadCell(text, column, line, "a number") );
+		}
+		return result;
+	}
+
+	private static string DescribeBadCell( string text, int column, int line, string expected ) {
+		string found = text.Trim().Length == 0 ? "is empty" : "holds \"" + text + "\"";
+		// Columns are counted from 1 in the message, as in a spreadsheet.
+		return "Line " + line + ", column " + ( column + 1 ) + " (" + COLUMN_NAMES[column] + "): the cell " + found + " where " + expected + " is needed.";
+	}
+
+	private static string DescribeShortRow( int count, string firstCell, int line ) {
+		if ( count == 0 && firstCell.Trim().Length == 0 ) {
+			return "Line " + line + ": the row is blank. Remove it.";
+		}
+		return "Line " + line + ": the row has " + ( count + 1 ) + " column(s), but at least " + ( LAST_NUMBER_COLUMN + 1 ) + " are needed.";
+	}
+
+	private static string DescribeProblems( List<string> problems ) {
+		string message = "The item table has " + problems.Count + " problem(s):";
+		int listed = Math.Min ( problems.Count, MAX_PROBLEMS_TO_LIST );
+		for ( int i = 0 ; i < listed ; i++ ) {
+			message += "\n" + problems[i];
+		}
+		if ( problems.Count > listed ) {
+			message += "\n... and " + ( problems.Count - listed ) + " more.";
+		}
+		return message;
+	}
+
 	private static Usage GetUsageEnum( string usage ) {
 		return SkillDataParser.GetUsageEnum(usage);
 	}
